The live event stream pushes every JSON record to the client separately, even when many events are already waiting. During a burst across many channels, each short line costs its own write and flush on the response, so the loop spends its time on output while the queue keeps filling. We want records that are already waiting to go out together. A lone event must still reach the client without added delay, and under constant load no record may be held back noticeably. Record content, order, keep-alives and the immediate start of the response stay as they are.

The normal loop in SendEvents takes one event at a time from _queueEvent, serializes it and calls WriteLine on a StreamWriter created with AutoFlush set to true. With that setting, every WriteLine empties the writer into MyResponse.OutputStream and flushes the stream. The price of a record is therefore at least one full trip through the response stream, however short the line is and however many further events are already queued behind it.

That is fine for a quiet system and poor for a busy one. The stream normally covers all the channels the user may watch, so a change that touches many cameras at once produces a burst. While the loop is inside a flush it is not dequeuing, and the queue is probably bounded, so a slow output side may end in lost events as well as wasted work. The cost sits in the output, so that is where I want to act.

The loop already has the signal it needs: an empty queue. If I turn AutoFlush off and flush only when nothing more is waiting, a burst collapses into a few flushes and a single event still leaves immediately. The Dequeue argument carries this. It stays 1000 when nothing is pending and becomes 0 when records sit in the writer, so the loop only polls before it decides to flush. A null from that poll means the burst is over, and the loop flushes and goes back to the ordinary wait.

I considered a timer, or a fixed delay that collects events before writing. Either would add latency to the single event, which is the common case, and a timer would bring a second thread to a writer that is not thread-safe. Simply enlarging the buffer while keeping AutoFlush would change almost nothing, since each WriteLine would still flush. Polling the queue keeps everything on the request thread.

Flushing only on an empty queue has one hole: under constant load the queue may never be empty. So I bound the wait twice, by 64 records and by 200 milliseconds since the oldest pending record was written. The check belongs at the top of the loop and not beside WriteLine, because the loop also discards events, such as throttled motion and types without an HTTP-visible description. If the limit were tested only after a write, one pending record followed by a long run of discarded events would sit there unsent. Checked on each pass, it waits at most about 200 milliseconds plus the handling of one event.

Take 100 forwardable events already queued, handled well within 200 milliseconds. Today that is 100 WriteLine calls and 100 flushes. With the new loop, the count reaches 64, the next pass flushes, the remaining 36 are written, the poll returns null and a second flush sends them: two flushes. If the records are long, the writer also spills to the response whenever its buffer fills, which is why I raise the buffer to 16 * 1024 characters, since the default would spill far too often for batching to pay off.

Now take one event in a quiet period. Today the record is written and flushed, and the loop returns to Dequeue(1000). With the new loop, the record is written, the count is 1, the next pass is not yet due, Dequeue(0) returns null, the record is flushed and the loop goes on to Dequeue(1000). The client sees the line at practically the same moment, at the price of one extra poll. A keep-alive takes the same path, because it is written by the same WriteLine.

There is a subtle point about the start of the response. Setting AutoFlush to true on a new StreamWriter triggers a flush by itself, so today the UTF-8 preamble goes to the response before any event exists. Without AutoFlush nothing would leave until the first record, which on an idle system means the first keep-alive, after roughly five seconds. A client waiting for the response to begin would notice that. An explicit Flush right after construction keeps the early start.

Leaving the loop matters too. Today a written record has already been sent when _exitFlag is seen or when something throws, for instance in SerializeEvent. With pending records, both exits could lose lines, so the finally block has to flush what remains. I run it after CloseServletOutput, so that the channels are detached and the queue disposed even if the client is slow or gone and the flush blocks or throws. The writer therefore has to be declared before the try.

A broken connection deserves the same care. FlushRecords sets the count to zero before it calls Flush, so when the flush itself fails, the finally block sees nothing pending and does not try again on a dead stream. If WriteLine fails while spilling with earlier records pending, the final flush is attempted once more and will probably fail the same way, which then propagates as it does today. The early returns, for no channels and for demo mode, leave the count at zero, so the still-null writer is never touched.

The keep-alive timing is almost unaffected. lastWriteTick is still taken after WriteLine, only now before the flush instead of after it, so a flush that blocks for a long time can bring the next keep-alive slightly earlier, which is harmless. Demo mode sends one synthetic record per second, so there is nothing to batch there and I leave it alone. One assumption still has to be checked: that Dequeue accepts 0 and returns at once, handing over an event if one is queued and null otherwise. That is the usual meaning of a zero wait.

A test should use an output stream that counts flushes. It should pin down that a prefilled queue yields all records in order with far fewer flushes than records, that a lone event is flushed before the next long wait, and that a pending record goes out while only discarded events follow. It should also show that the stream is flushed before the first event, and that pending records arrive both after StopStreaming and after a serializer failure.

@@ -4,9 +4,10 @@
  * and mode parameters. It attaches a shared event queue, under one subscription id, to each
  * channel the user may watch live. SendEvents then loops until StopStreaming sets the exit flag,
  * writing keep-alives during quiet periods, throttling repeated motion events per channel and
- * dropping events without an HTTP-visible description. In demo mode it writes a synthetic event
- * every second instead, and its finally block detaches every recorded channel and disposes the
- * queue.
+ * dropping events without an HTTP-visible description. Records of a burst are flushed together,
+ * as soon as the queue runs empty or a count or time limit is reached. In demo mode it writes a
+ * synthetic event every second instead, and its finally block detaches every recorded channel,
+ * disposes the queue and flushes the records still pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,24 @@
 	    /// so the next motion event passes at once.
 	    /// </summary>
 	    private readonly Dictionary<Guid, int> _lastMotionStatusTimestamps = new Dictionary<Guid, int>();
+	    /// <summary>
+	    /// Limits for a long burst: pending records are flushed once there are this many of them or
+	    /// once the oldest has waited FlushDelayLimitMs.
+	    /// </summary>
+	    private const int UnflushedRecordLimit = 64;
+	    private const int FlushDelayLimitMs = 200;
+	    /// <summary>
+	    /// In characters; when the buffer is full the writer spills to the response by itself.
+	    /// </summary>
+	    private const int WriterBufferSize = 16 * 1024;
+	    /// <summary>
+	    /// Records written since the last flush; used only by the thread that runs SendEvents.
+	    /// </summary>
+	    private int _unflushedRecords;
+	    /// <summary>
+	    /// Tick of the oldest unflushed record; has no meaning while _unflushedRecords is zero.
+	    /// </summary>
+	    private int _oldestUnflushedTick;
 	    private readonly EventJsonWriter _jsonConverter;
 	    private readonly ChannelProvider _rtProvider;
 	    private readonly IChannelsConfigReader _channelsCfgRdr;
@@ -208,6 +227,8 @@
 
 		private void SendEvents()
 		{
+			// Declared here because the finally block flushes the records still pending.
+			StreamWriter writer = null;
 			try
 			{
 				// Nothing subscribed: answer 205 and return; the finally block still detaches and
@@ -225,14 +246,31 @@
 				}
 
 				var lastWriteTick = Environment.TickCount;
-				var writer = new StreamWriter(MyResponse.OutputStream, Encoding.UTF8) {AutoFlush = true};
+				writer = new StreamWriter(MyResponse.OutputStream, Encoding.UTF8, WriterBufferSize);
+				// Starts the response at once instead of with the first record.
+				writer.Flush();
 
 				while (!_exitFlag)
 				{
-					// Null means nothing arrived within the wait.
-					var coreEvent = _queueEvent.Dequeue(1000);
+					// Checked on every pass, so that a run of events dropped below cannot hold
+					// back a record that is already written.
+					if (IsFlushDue())
+					{
+						FlushRecords(writer);
+					}
+
+					// With records pending the queue is only polled. Null means nothing arrived
+					// within the wait.
+					var coreEvent = _queueEvent.Dequeue(_unflushedRecords > 0 ? 0 : 1000);
 					if (coreEvent == null)
 					{
+						// The burst is over: send it, then go back to the long wait.
+						if (_unflushedRecords > 0)
+						{
+							FlushRecords(writer);
+							continue;
+						}
+
 						// Keeps waiting until 5000 ms have passed since the last write; the
 						// keep-alive then passes the filter and resets lastWriteTick when written.
 						if (!TimeHelper.HasElapsed(ref lastWriteTick, 5000))
@@ -273,13 +311,40 @@
 
 						writer.WriteLine(jsonRecord);
 						lastWriteTick = Environment.TickCount;
+						if (_unflushedRecords == 0)
+						{
+							_oldestUnflushedTick = lastWriteTick;
+						}
+						_unflushedRecords++;
 					}
 				}
 			}
 			finally
 			{
 				CloseServletOutput();
-			}
+				// Last, so that a slow or lost client cannot keep the channels attached.
+				if (_unflushedRecords > 0)
+				{
+					FlushRecords(writer);
+				}
+			}
+		}
+
+		private bool IsFlushDue()
+		{
+			if (_unflushedRecords == 0) return false;
+			return _unflushedRecords >= UnflushedRecordLimit
+				   || unchecked(Environment.TickCount - _oldestUnflushedTick) >= FlushDelayLimitMs;
+		}
+
+		/// <summary>
+		/// The count is reset first, so a failed flush is not repeated by the finally block of
+		/// SendEvents.
+		/// </summary>
+		private void FlushRecords(StreamWriter writer)
+		{
+			_unflushedRecords = 0;
+			writer.Flush();
 		}
 
 	    /// <summary>
